The attendance overview only shows the legs a child actually rides. A one-way child (TripWay 1) sees just the morning or just the afternoon card. The history list does not follow that rule. Every day still gets all four rows, so a home-to-school-only child sees "School Pickup: Not Marked" and "Home Drop Off: Not Marked" on every day. That looks like missed trips, and tapping those rows leads nowhere useful. The history should list only the legs the overview shows. Children on both legs should see exactly what they see today.

The page decides which legs to show in ShowAttendance. The morning card is shown when TripWay is 2, or when TripWay is 1 and TripType lowercased equals "hometoschool". The afternoon card uses the same test with "schooltohome". The history is built further down in the same method. It loops over AttendanceData.AttendanceHistory and calls GetBusAttendance(Item) for each day. GetBusAttendance knows nothing about the child's trip setup. It runs two independent status chains, one on HomePickStatus and one on SchoolPickStatus, and each chain adds rows whenever its status is empty, "0", "3" or "1".

An empty or "0" status still produces "Not Marked" rows. A leg the child never rides naturally has no status, so it always gets two "Not Marked" rows. The overview and the history therefore disagree for every one-way child. The cause is that the leg decision lives inline in two if conditions in ShowAttendance and never reaches the history builder.

Take a child with TripWay 1 and TripType "HomeToSchool", on a day with HomePickStatus "1", HomePickTime "07:42", SchoolDropStatus "2", SchoolDropTime "08:10" and an empty SchoolPickStatus. Today the overview shows only the morning card. The history for that day has four rows: Home Pickup 07:42, School Drop Off 08:10, School Pickup Not Marked and Home Drop Off Not Marked. After the fix the same day shows only the first two rows. A child with TripWay 2 and the same data still gets all four rows, because both legs are included.

I want one rule that both views use. So I am lifting the two conditions into small methods on the page, RidesMorningLeg and RidesAfternoonLeg. Their bodies are exactly the expressions that are inline today, including the ToLower().Equals comparison.

I am deliberately not switching to a culture-insensitive or null-safe comparison. That would change what happens when TripType is null for a TripWay 1 child. Today that throws inside ShowAttendance before any view changes, and the response handler's catch turns it into the "Unable to get attendance data" alert. With the helpers the throw happens at the same point, at the top of ShowAttendance before the first visibility change, so that path behaves as it does now.

ShowAttendance evaluates each helper once into a local, ShowMorning and ShowAfternoon. It uses the locals for the two card conditions and passes them into GetBusAttendance. This keeps the overview and the history on the very same values for one load instead of re-deriving them per day. It also removes the odd trailing-brace layout of those two condition lines.

For GetBusAttendance I considered two approaches. One is to wrap each status chain in an extra if. That would re-indent roughly fifty lines of row-building code for no change in logic. The other is to prefix every branch condition with the leg flag. That spreads the rule over six conditions and makes it easy to miss one.

Instead I leave the row building untouched and filter at the end. Rows with Id 0 or 1 are kept only when IncludeMorning is set, and rows with Id 2 or 3 only when IncludeAfternoon is set. The Id scheme is already documented on the method, and Handle_ItemTapped relies on it, so filtering on Id is a stable contract rather than a new one. System.Linq is already imported. The result is a new ObservableCollection built from the filtered sequence, so the return type stays the same and the loop in ShowAttendance that copies rows into each GroupedAttendanceHistoryModel is unchanged.

The method's summary currently says it builds up to four rows per day. I am extending it to state the leg filter. The comment above the first card condition now says that the rule governs both the overview and the history, with the existing "SchoolToHome" example carried over.

Row order within a day is preserved, because Where keeps the sequence order: morning rows first, then afternoon rows. Grouping is unaffected, since each day still becomes one group with its formatted and raw dates. Handle_ItemTapped still finds the day by UnformattedDate and switches on the row Id. It simply never receives a tap on a row for a leg the child does not ride, so its fallback alert is no longer shown for those rows.

There are a few edge cases. A TripWay value other than 1 or 2 makes both helpers false. Today both cards are already hidden for such a child, and now the history rows are dropped too, so every day shows a header with no rows. I consider that consistent with the overview rather than a regression, because the page already treats such a child as riding no leg. A related quieter case: a one-way child's day whose ridden-leg status is some value the chains ignore, such as "2" on HomePickStatus, now ends up as an empty group. Today that day shows the unridden leg's "Not Marked" rows instead. I am not dropping empty groups, because that would also hide days that show as empty headers today and is a separate decision.

Child switching needs no extra work. LoadChild sets ActiveChild before GetAttendance, and ShowAttendance runs on the response, so the helpers read the child the data was requested for. The constructor and the other callers construct the page exactly as before. The check that waits for HTSUsedBus to get text still holds, since that label is filled under the same morning condition as today.

A test should pin several cases. A TripWay 1 "HomeToSchool" child yields history groups containing only Ids 0 and 1. A TripWay 1 "SchoolToHome" child yields only Ids 2 and 3. A TripWay 2 child keeps all four rows in the order 0, 1, 2, 3. The morning and afternoon card visibility still matches the history in each of these cases.

@@ -89,6 +89,24 @@
             GetAttendance();
         }
 
+        /// <summary>
+        /// Whether the active child rides the home to school leg. TripWay 2 covers both legs and
+        /// TripWay 1 only the leg named by TripType, compared case-insensitively.
+        /// </summary>
+        private bool RidesMorningLeg()
+        {
+            return ActiveChild.TripWay == 2 || (ActiveChild.TripWay == 1 && ActiveChild.TripType.ToLower().Equals("hometoschool"));
+        }
+
+        /// <summary>
+        /// Whether the active child rides the school to home leg, by the same rule as
+        /// RidesMorningLeg.
+        /// </summary>
+        private bool RidesAfternoonLeg()
+        {
+            return ActiveChild.TripWay == 2 || (ActiveChild.TripWay == 1 && ActiveChild.TripType.ToLower().Equals("schooltohome"));
+        }
+
         private async void GetAttendance()
         {
             // IsBusy and the loading dialog are cleared both here and in the response handler, so
@@ -161,10 +179,14 @@
         private void ShowAttendance()
         {
             Analytics.TrackEvent("Displaying Attendance.");
-            // TripWay 2 shows both legs. TripWay 1 shows only the leg named by TripType, compared
+            // The overview and the history are both limited to the legs the child rides. TripWay 2
+            // shows both legs. TripWay 1 shows only the leg named by TripType, compared
             // case-insensitively. For example, TripWay 1 with "SchoolToHome" hides the morning
-            // view and shows the afternoon one.
-            if (ActiveChild.TripWay == 2 || (ActiveChild.TripWay == 1 && ActiveChild.TripType.ToLower().Equals("hometoschool")))             {
+            // view and shows the afternoon one, and leaves only the afternoon rows in the history.
+            bool ShowMorning = RidesMorningLeg();
+            bool ShowAfternoon = RidesAfternoonLeg();
+            if (ShowMorning)
+            {
                 HTSMissedBus.Text = AttendanceData.TotalAttendance.NotPickedFromHome.ToString();
                 HTSUsedBus.Text = AttendanceData.TotalAttendance.PickedFromHome.ToString();
                 // With both counts at zero there is nothing to draw, so the pie is hidden instead
@@ -194,7 +216,8 @@
                 MorningView.IsVisible = false;
             }
 
-            if (ActiveChild.TripWay == 2 || (ActiveChild.TripWay == 1 && ActiveChild.TripType.ToLower().Equals("schooltohome")))             {
+            if (ShowAfternoon)
+            {
                 STHMissedBus.Text = AttendanceData.TotalAttendance.NotPickedFromSchool.ToString();
                 STHUsedBus.Text = AttendanceData.TotalAttendance.PickedFromSchool.ToString();
                 if (AttendanceData.TotalAttendance.PickedFromSchool == 0 && AttendanceData.TotalAttendance.NotPickedFromSchool == 0)
@@ -229,7 +252,7 @@
                     Date = Helpers.Helpers.GetFormattedDate(Item.Date),
                     UnformattedDate = Item.Date
                 };
-                ObservableCollection<ListViewItem> Collection = GetBusAttendance(Item);
+                ObservableCollection<ListViewItem> Collection = GetBusAttendance(Item, ShowMorning, ShowAfternoon);
                 foreach (ListViewItem Record in Collection)
                 {
                     GroupModel.Add(Record);
@@ -243,9 +266,11 @@
         /// Builds up to four rows per day. The Ids are 0 home pickup, 1 school drop off, 2 school
         /// pickup and 3 home drop off, and Handle_ItemTapped switches on these Ids. A pick status
         /// that is empty or "0" is "Not Marked", "3" is "Not Picked", and "1" shows the pick time.
-        /// Any other value adds no rows for that leg.
+        /// Any other value adds no rows for that leg. Rows 0 and 1 are kept only when IncludeMorning
+        /// is set and rows 2 and 3 only when IncludeAfternoon is set, so the history lists the same
+        /// legs as the overview.
         /// </summary>
-        private ObservableCollection<ListViewItem> GetBusAttendance(AttendanceHistory AttendanceItem)
+        private ObservableCollection<ListViewItem> GetBusAttendance(AttendanceHistory AttendanceItem, bool IncludeMorning, bool IncludeAfternoon)
         {
             var BusAttendance = new ObservableCollection<ListViewItem>();
             if (string.IsNullOrEmpty(AttendanceItem.HomePickStatus) || AttendanceItem.HomePickStatus.Equals("0"))
@@ -300,7 +325,8 @@
                 }
             }
 
-            return BusAttendance;
+            // Rows for a leg the child does not ride are dropped; the order of the kept rows stays.
+            return new ObservableCollection<ListViewItem>(BusAttendance.Where(Row => Row.Id <= 1 ? IncludeMorning : IncludeAfternoon));
         }
 
         private async void Handle_Clicked(object sender, EventArgs e)
